A class definition can be handed new serialized data, but it only half follows it. After the data is replaced, the events, the public flag and the base class still answer from the old data if they were read before, while modifiers, properties, methods, type id and type GUID come from the new. The result is a mix of two classes. Once the data is replaced, every answer should come from the new data. A member or modifier list whose building fails partway should not be kept either. Definitions whose data never changes must behave as they do today.

The Data setter is where this goes wrong. It stores the new ExternalClassData and then resets a hand-written list of things: m_TypeId, TypeGuid, m_Modifiers, InternalProperties and InternalMethods. The class remembers more than that. m_Events, m_IsPublic, m_HasBaseClass and m_BaseClassGuid are also worked out from the data or its modifiers, and none of them appears in the setter.

Each of those getters trusts its field once it is filled. InternalEvents only builds when m_Events is null, IsPublic only scans when m_IsPublic has no value, and BaseClass only asks the manager for a name when m_HasBaseClass has no value. So a value read before the data changes survives the change, and nothing later corrects it.

A concrete case: the first data has one event, a "Var" modifier and the base class name Alpha, which resolves. Someone reads InternalEvents, IsPublic and BaseClass. Then Data is set to a second object with two events, no "Var" modifier and the base name Beta, which also resolves. Under the present lines InternalEvents still has length 1, IsPublic is still true and BaseClass still fetches the class for Alpha's Guid. InternalProperties and InternalMethods, meanwhile, are rebuilt from the second object. With the new lines the same reads give two events, false, and the class for Beta.

The reverse direction fails too. If the first base name resolves to Guid.Empty, m_HasBaseClass becomes false, and BaseClass returns null from then on, even when the second data names a class the manager knows. With the new lines the second data gets its own lookup, so the base class is found. Inherited members probably go missing or turn up wrongly in the same way, since member queries most likely end in BaseClass.

The smallest cure is three more assignments in the setter. I don't want that, because the list is exactly what failed: every cached field has to be remembered in a second place far from its getter, and the next one added can be forgotten just as easily. The values all share one lifetime, that of the data they were read from, so I prefer to make that lifetime a thing in the code.

So the cached fields move into a private nested class, ClassDataView, which is tied to one ExternalClassData through a readonly field. The definition keeps a single reference, m_View, and the setter does two things: store the data and drop the view. CurrentView makes a new view on the next read. Forgetting one field is no longer possible, because there is no list to forget it from.

I create the view lazily in CurrentView and not in the setter for a small reason. If a base constructor ever reads a virtual member before Data is assigned, a view over null data still answers the way the present fields do: no modifiers, no properties, no events. An eagerly assigned view would be null at that moment. It also lets the setter stay trivial.

The view takes the owner as well as the data. The member wrappers receive the definition as their owner argument, and the manager hangs off the definition. The type id, the type GUID and the public flag also read the modifiers through m_Owner.Modifiers and not through the view's own array. That property is an override and may be overridden again in a subclass; the present getters go through it, and I want them to keep doing so.

The semantics inside each getter stay as they are. A missing "id" or "guid" is still looked up again on each read, and a malformed GUID text still makes the Guid constructor throw. The "Var" comparison still ignores case. An unresolved base name is still remembered for as long as that data is in place, and the base class itself is still fetched from the manager on every read. Null data still makes BaseClass throw, because the name is read from it without a check, as now.

The three member getters and the modifier loop are the same loop written four times, so in the view they become Array.ConvertAll calls. This changes one detail. Today the array goes into the field before it is filled, so if a wrapper's constructor throws at the second of three entries, the next read returns an array with one wrapper and two nulls. With ConvertAll nothing is stored until all the wrappers exist, so the next read tries again and reports the same failure. I should still check that none of those constructors reads the owner's list back while it is being built; I think that is unlikely.

Modifiers has to stay an iterator, so that wrappers are still created on first enumeration. It fetches the view's array inside the iterator body and loops over that local. An enumeration already under way when the data changes therefore finishes over the array it started with, which is also what happens today, because foreach holds on to the array it was given.

The outward shape does not move. InternalProperties, InternalMethods and InternalEvents keep their setters, which now write into the current view, and assigning null still means that the next read rebuilds. The private setter of TypeGuid goes, since the Data setter no longer needs it. I know that DatatypesManager walks InternalProperties and InternalMethods, and that StaticClassDefinition forwards IsPublic; neither has to change.

One limit is worth stating. RefId is the definition's own identity and not part of the data, so it stays when the data changes. DatatypesManager also keeps a map from names to RefId. If replaced data carries a different class name, that map probably still holds the old one, and this class cannot repair it. That belongs to whoever replaces the data.

For tests I would use a small subclass that exposes the protected setter. It reads every value once, replaces the data, and checks each value against the second object, with events, IsPublic and the base class as the cases that fail today. A second case starts from an unresolved base name and moves to a resolvable one. A third sets Data to null and expects the member lists to be null and Modifiers to be empty. A fourth never replaces the data and checks that two reads of InternalEvents return the same array.

@@ -4,7 +4,8 @@
  * member query first returns this class's own members that pass a static and visibility filter. It
  * then returns whatever the base class, looked up by name through the manager, returns for the
  * same query. The type GUID, type id and public flag are read from modifiers named "guid", "id"
- * and "Var".
+ * and "Var". Everything read or built this way belongs to one data object and is discarded
+ * as a whole when the data is replaced.
  */
 using System;
 using System.Xml;
@@ -27,23 +28,11 @@
 		//Serialized Data
 		private ExternalClassData m_Data;
 
-		private string m_TypeId;
-		/// <summary>
-		/// Null until the first BaseClass read. After that it records whether the base class name
-		/// resolved, so the name lookup runs only once.
-		/// </summary>
-		private bool? m_HasBaseClass;
-		private Guid m_BaseClassGuid;
-		private ExternalModifierDefinition[] m_Modifiers;
-		private ExternalPropertyDefinition[] m_Properties;
-		private ExternalMethodDefinition[] m_Methods;
-		private ExternalEventDefinition[] m_Events;
-		private bool? m_IsPublic;
-		/// <summary>
-		/// Guid.Empty means the value has not been read yet; TypeGuid fills it from the "guid"
-		/// modifier.
-		/// </summary>
-		private Guid m_TypeGuid = Guid.Empty;
+		/// <summary>
+		/// All values derived from m_Data. Null until one of them is needed; read it through
+		/// CurrentView.
+		/// </summary>
+		private ClassDataView m_View;
 
 		/// <summary>
 		/// Each definition made through this overload gets a fresh random RefId.
@@ -74,16 +63,12 @@
 		protected ExternalClassData Data
 		{
 			get { return m_Data; }
-			// Setting Data discards the cached type id, type GUID, modifiers, properties and
-			// methods, so the next reads rebuild them from the new data.
+			// Every value derived from the data lives in the view, so dropping the view discards
+			// them all and the next reads start from the new data.
 			set
 			{
 				m_Data = value;
-				m_TypeId = string.Empty;
-				TypeGuid = Guid.Empty;
-				m_Modifiers = null;
-				InternalProperties = null;
-				InternalMethods = null;
+				m_View = null;
 			}
 		}
 		#endregion
@@ -94,25 +79,7 @@
 		/// </summary>
 		public Guid TypeGuid
 		{
-			get
-			{
-				// When the class has no "guid" modifier, the field stays empty and the modifier
-				// scan repeats on every read. A value that is not in a GUID format makes the Guid
-				// constructor throw.
-				if (m_TypeGuid == Guid.Empty)
-				{
-					string guid = TypeHelper.GetModifierFirstValue(Modifiers, "guid");
-					
-					if (guid != null) 
-						m_TypeGuid = new Guid(guid);				
-				}
-
-				return m_TypeGuid;
-			}
-			private set
-			{
-				m_TypeGuid = value;
-			}
+			get { return CurrentView.TypeGuid; }
 		}
 
 		/// <summary>
@@ -120,74 +87,25 @@
 		/// </summary>
 		private IClassDefinition BaseClass
 		{
-			get
-			{
-				if (!m_HasBaseClass.HasValue)
-				{
-					// An empty Guid from the name lookup is taken as "no base class" and cached.
-					// The base class itself is still fetched from the manager on each read.
-					m_BaseClassGuid = m_Manager.GetClassReferenceByName(Data.BaseClassName);
-					m_HasBaseClass = m_BaseClassGuid != Guid.Empty;
-				}
-				if (m_HasBaseClass.Value)
-					return m_Manager.GetClass(m_BaseClassGuid);
-
-				return null;
-			}
+			get { return CurrentView.BaseClass; }
 		}
 
 		internal ExternalPropertyDefinition[] InternalProperties
 		{
-			get
-			{
-				// Built once from Data.Properties, with one wrapper per serialized property and
-				// this definition passed as owner. It stays null when Data or its properties are
-				// null. Methods and events below follow the same pattern.
-				if (m_Properties == null && Data != null && Data.Properties != null)
-				{
-					m_Properties = new ExternalPropertyDefinition[Data.Properties.Length];
-					for (int i = 0; i < Data.Properties.Length; i++)
-					{
-						m_Properties[i] = new ExternalPropertyDefinition(m_Manager.Model, this, Data.Properties[i]);
-					}
-				}
-				return m_Properties;
-			}
-			set { m_Properties = value; }
+			get { return CurrentView.Properties; }
+			set { CurrentView.Properties = value; }
 		}
 
 		internal ExternalMethodDefinition[] InternalMethods
 		{
-			get
-			{
-				if (m_Methods == null && Data != null && Data.Methods != null)
-				{
-					m_Methods = new ExternalMethodDefinition[Data.Methods.Length];
-					for (int i = 0; i < Data.Methods.Length; i++)
-					{
-						m_Methods[i] = new ExternalMethodDefinition(m_Manager.Model, this, Data.Methods[i]);
-					}
-				}
-				return m_Methods;
-			}
-			set { m_Methods = value; }
+			get { return CurrentView.Methods; }
+			set { CurrentView.Methods = value; }
 		}
 
 		internal ExternalEventDefinition[] InternalEvents
 		{
-			get
-			{
-				if (m_Events == null && Data != null && Data.Events != null)
-				{
-					m_Events = new ExternalEventDefinition[Data.Events.Length];
-					for (int i = 0; i < Data.Events.Length; i++)
-					{
-						m_Events[i] = new ExternalEventDefinition(m_Manager.Model, this, Data.Events[i]);
-					}
-				}
-				return m_Events;
-			}
-			set { m_Events = value; }
+			get { return CurrentView.Events; }
+			set { CurrentView.Events = value; }
 		}
 		#endregion
 
@@ -208,28 +126,7 @@
 
 		public override bool IsPublic
 		{
-			get
-			{
-				if (!m_IsPublic.HasValue)
-				{
-					m_IsPublic = false;
-					if (Modifiers != null)
-					{
-						foreach (IModifierDefinition m in Modifiers)
-						{
-							// The comparison ignores case, so "var" or "VAR" also make the class
-							// public. The result is cached after the first read.
-							if (string.Compare(m.Name, "Var", true) == 0)
-							{
-								m_IsPublic = true;
-								break;
-							}
-						}
-					}
-				}
-
-				return m_IsPublic.Value == true;
-			}
+			get { return CurrentView.IsPublic; }
 		}
 
 		#endregion
@@ -325,17 +222,10 @@
 			{
 				// Because this getter is an iterator, the wrappers are created on the first
 				// enumeration, not when the property is read.
-				if (m_Modifiers == null && Data != null && Data.Modifiers != null)
-				{
-					m_Modifiers = new ExternalModifierDefinition[Data.Modifiers.Length];
-					for (int i = 0; i < Data.Modifiers.Length; i++)
-					{
-						m_Modifiers[i] = new ExternalModifierDefinition(Data.Modifiers[i]);
-					}
-				}
-				if (m_Modifiers != null)
-				{
-					foreach (ExternalModifierDefinition modDef in m_Modifiers)
+				ExternalModifierDefinition[] modifiers = CurrentView.Modifiers;
+				if (modifiers != null)
+				{
+					foreach (ExternalModifierDefinition modDef in modifiers)
 					{
 						yield return modDef;
 					}
@@ -345,13 +235,7 @@
 
 		internal override string GetTypeId()
 		{
-			// A missing or empty "id" value is not cached, so the modifier lookup repeats on later
-			// calls.
-			if (m_TypeId == null || m_TypeId.Length == 0)
-			{
-				m_TypeId = TypeHelper.GetModifierFirstValue(Modifiers, "id");
-			}
-			return m_TypeId;
+			return CurrentView.TypeId;
 		}
 
 		/// <summary>
@@ -377,6 +261,172 @@
 		public IEnumerable<IMemberInfo> Events { get { return GetPEMsByType(PEMType.Event, PEMModifier.NotSpecified); } }
 
 		public IEnumerable<IMemberInfo> Properties { get { return GetPEMsByType(PEMType.Property, PEMModifier.NotSpecified); } }
+
+		/// <summary>
+		/// The view of the present Data, made on the first read after Data was set.
+		/// </summary>
+		private ClassDataView CurrentView
+		{
+			get
+			{
+				if (m_View == null)
+					m_View = new ClassDataView(this, m_Data);
+
+				return m_View;
+			}
+		}
+
+		/// <summary>
+		/// What a definition works out from one ExternalClassData, each part on first use. The
+		/// source of a view never changes: new data gets a new view. Modifiers are read through the
+		/// owner, so that an override of its Modifiers is respected.
+		/// </summary>
+		private sealed class ClassDataView
+		{
+			private readonly ExternalClassDefinition m_Owner;
+			private readonly ExternalClassData m_Source;
+
+			private string m_TypeId;
+			// Guid.Empty means that no "guid" modifier has been read yet.
+			private Guid m_TypeGuid = Guid.Empty;
+			private bool? m_IsPublic;
+			// Null until the first BaseClass read. After that it records whether the base class
+			// name resolved, so the name lookup runs only once per view.
+			private bool? m_HasBaseClass;
+			private Guid m_BaseClassGuid;
+			private ExternalModifierDefinition[] m_Modifiers;
+			private ExternalPropertyDefinition[] m_Properties;
+			private ExternalMethodDefinition[] m_Methods;
+			private ExternalEventDefinition[] m_Events;
+
+			public ClassDataView(ExternalClassDefinition owner, ExternalClassData source)
+			{
+				m_Owner = owner;
+				m_Source = source;
+			}
+
+			public string TypeId
+			{
+				get
+				{
+					// A missing or empty "id" value is looked up again on later reads.
+					if (m_TypeId == null || m_TypeId.Length == 0)
+						m_TypeId = TypeHelper.GetModifierFirstValue(m_Owner.Modifiers, "id");
+
+					return m_TypeId;
+				}
+			}
+
+			public Guid TypeGuid
+			{
+				get
+				{
+					// Without a "guid" modifier the scan repeats on every read. A value that is not
+					// in a GUID format makes the Guid constructor throw.
+					if (m_TypeGuid == Guid.Empty)
+					{
+						string guid = TypeHelper.GetModifierFirstValue(m_Owner.Modifiers, "guid");
+						if (guid != null)
+							m_TypeGuid = new Guid(guid);
+					}
+
+					return m_TypeGuid;
+				}
+			}
+
+			public bool IsPublic
+			{
+				get
+				{
+					if (!m_IsPublic.HasValue)
+					{
+						m_IsPublic = false;
+						if (m_Owner.Modifiers != null)
+						{
+							foreach (IModifierDefinition m in m_Owner.Modifiers)
+							{
+								// The comparison ignores case, so "var" or "VAR" also make the
+								// class public.
+								if (string.Compare(m.Name, "Var", true) == 0)
+								{
+									m_IsPublic = true;
+									break;
+								}
+							}
+						}
+					}
+
+					return m_IsPublic.Value;
+				}
+			}
+
+			public IClassDefinition BaseClass
+			{
+				get
+				{
+					if (!m_HasBaseClass.HasValue)
+					{
+						// An empty Guid from the name lookup is taken as "no base class" and kept.
+						// The base class itself is still fetched from the manager on each read.
+						m_BaseClassGuid = m_Owner.m_Manager.GetClassReferenceByName(m_Source.BaseClassName);
+						m_HasBaseClass = m_BaseClassGuid != Guid.Empty;
+					}
+					if (m_HasBaseClass.Value)
+						return m_Owner.m_Manager.GetClass(m_BaseClassGuid);
+
+					return null;
+				}
+			}
+
+			// The lists below are built once, with one wrapper per serialized entry. They stay null
+			// when the source or its list is null, and are stored only when complete.
+			public ExternalModifierDefinition[] Modifiers
+			{
+				get
+				{
+					if (m_Modifiers == null && m_Source != null && m_Source.Modifiers != null)
+						m_Modifiers = Array.ConvertAll(m_Source.Modifiers, d => new ExternalModifierDefinition(d));
+
+					return m_Modifiers;
+				}
+			}
+
+			public ExternalPropertyDefinition[] Properties
+			{
+				get
+				{
+					if (m_Properties == null && m_Source != null && m_Source.Properties != null)
+						m_Properties = Array.ConvertAll(m_Source.Properties, d => new ExternalPropertyDefinition(m_Owner.m_Manager.Model, m_Owner, d));
+
+					return m_Properties;
+				}
+				set { m_Properties = value; }
+			}
+
+			public ExternalMethodDefinition[] Methods
+			{
+				get
+				{
+					if (m_Methods == null && m_Source != null && m_Source.Methods != null)
+						m_Methods = Array.ConvertAll(m_Source.Methods, d => new ExternalMethodDefinition(m_Owner.m_Manager.Model, m_Owner, d));
+
+					return m_Methods;
+				}
+				set { m_Methods = value; }
+			}
+
+			public ExternalEventDefinition[] Events
+			{
+				get
+				{
+					if (m_Events == null && m_Source != null && m_Source.Events != null)
+						m_Events = Array.ConvertAll(m_Source.Events, d => new ExternalEventDefinition(m_Owner.m_Manager.Model, m_Owner, d));
+
+					return m_Events;
+				}
+				set { m_Events = value; }
+			}
+		}
 
 		public bool EmptyClass
 		{
